When a data transfer run swallows an exception, it leaves no trace. A checkpoint that could not be released is dropped silently, and an exception judged ignorable turns into a plain "NormalEnd" result. Support staff then cannot tell a clean run from one that hid a failure. Both cases should leave a diagnostic warning with enough context to investigate, while results and control flow stay exactly as they are.

Two places here absorb an exception on purpose. After a successful result, the call to CheckPointZenginManager.ReleaseCheckPoint sits in a try with an empty catch, so that the end request still goes out. Further on, when ctx.IsExceptionIgnored(ex) is true, the exception is replaced by a ZenginBizResult with code "00000000" and "NormalEnd". Both decisions look deliberate and I keep them. What is wrong is that the exception object is lost in each case: its type, message and stack go nowhere, and the returned result gives no hint that anything happened.

The checkpoint case matters because a failed release probably leaves an entry behind for that bank and center, which someone may meet later with no clue to its origin. Suppose BankCd is "0001", CenterCd is "123" and the release throws an IOException. Today the catch discards it and the run moves on to CreateResultEndRequest. With the new lines the run moves on just the same, but a warning first records BankCd=0001, CenterCd=123 and the full exception text. For the ignorable case, suppose the last telegram code is "202211" and the final request flag is true when the exception arrives. The result is still "00000000" and "NormalEnd", and the warning now shows LastResTeleCode=202211, IsFinalRequest=True and whether a result file had been saved.

I considered rethrowing, or putting a different code in the result, but either would change what callers receive, and this controller is registered for both the "Z610" and "Z250" services. A warning on the side is enough. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. I write the name in full, so no import is needed. If the program has a log facility of its own, the single helper is the one spot to redirect, though whether it has one still has to be checked.

The delicate point is that diagnostics must not break the flow they describe. A trace listener can throw, for instance when its log file is not writable, and in the checkpoint catch that would stop the end request that the catch exists to protect. So the helper guards its own write and gives up quietly if it fails. I also leave the session id out of the context I compose and log only the codes and flags. The exception's own text is written whole, so anything its message contains does reach the trace output.

A test should attach a listener, make the release fail, and check that one warning carries the bank and center codes and that the end request is still sent. A second should raise an ignorable exception and check for the unchanged "NormalEnd" result plus one warning. A third should use a listener that throws and confirm that both outcomes stay the same. An exception that is not ignorable should produce no such warning, since it is still rethrown from the else branch.

@@ -181,7 +181,12 @@
 										// end request still goes out.
 										CheckPointZenginManager.ReleaseCheckPoint(ord.BankCd, tcb.CenterCd);
 									}
-									catch { }
+									catch (Exception ex)
+									{
+										TraceIgnoredException(
+											string.Format("Checkpoint release failed. BankCd={0}, CenterCd={1}", ord.BankCd, tcb.CenterCd),
+											ex);
+									}
 
 
 									//情報配信センタと接続を切断
@@ -261,6 +266,13 @@
 					// An ignorable exception becomes NormalEnd with code "00000000".
 					if (ctx != null && ctx.IsExceptionIgnored(ex))
 					{
+						// The result does not show the exception, so leave a record of it here.
+						TraceIgnoredException(
+							string.Format(
+								"Exception treated as NormalEnd. LastResTeleCode={0}, IsFinalRequest={1}, IsTemporarySaved={2}",
+								ctx.LastResTeleCode, ctx.IsFinalRequest, ctx.IsTemporarySaved),
+							ex);
+
 						result = new ZenginBizResult("00000000", null, ctx.SessionId, "NormalEnd", ctx.IsTemporarySaved);
 					}
 					else
@@ -388,6 +400,24 @@
 		#endregion
 
 		/// <summary>
+		/// Writes a trace warning for an exception that is deliberately not passed on.
+		/// </summary>
+		/// <param name="situation"></param>
+		/// <param name="ex"></param>
+		private static void TraceIgnoredException(string situation, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"FileTranRequestBizCtrler: " + situation + Environment.NewLine + ex.ToString());
+			}
+			catch
+			{
+				// A failing trace listener must not disturb the telegram exchange.
+			}
+		}
+
+		/// <summary>
 		/// 転送依頼要求電文作成メソッド
 		/// </summary>
 		/// <remarks>作成日：20060118 更新日：20060327</remarks>
